Shop prices in hard currency do not always agree with the dismissal offer. An item without a dismissal price is offered for zero on a dismissal screen, while one sold only at a dismissal price loses its price there, and regular screens show a zero for it. A plain discount on a regular screen is also treated as a dismissal offer when badges are chosen, and a dismissal-only badge can appear without its picture. Price, visibility, affordability and badge should all follow the price really on offer, and no struck-out price of zero should appear, because players decide to buy from these displays.

The trouble is that several places answer the question "which hard-currency price is on offer here?" separately, and they answer it differently. In BindShopInfo the early return looks at HardCurrencyPrice, while newPrice takes HardCurrencyDismissalPrice as soon as hasDismissalDiscount is set. In BindCurrencyGroup the group is enabled if either price is positive, but the text written into hcPrice depends only on isDismissalScreen. Neither asks whether the item has a dismissal price at all, although the `dp > 0` test shows that a non-positive one is expected.

Take an item with HardCurrencyPrice 100, HardCurrencyOriginalPrice 100 and HardCurrencyDismissalPrice 0, bound through BindShopInfo with hasDismissalDiscount true. The early return does not fire, because 100 is positive. Then newPrice becomes 0 and the new-price label is built from "0". With the flag meaning "the dismissal price is wanted and exists", newPrice is 100, the affordability comes from IsAffordableWithHardCurrency, and no old price shows since original and new are equal.

The opposite item has HardCurrencyPrice 0 and HardCurrencyDismissalPrice 50. With hasDismissalDiscount true it hits the early return today, so priceGroup is hidden although 50 is exactly what should be shown. In BindCurrencyGroup on a regular screen the same item enables hcGroup, because 50 satisfies the either-or test, and then writes the regular price, a formatted zero. Afterwards the first display shows 50 and the second disables the group, since the regular screen has nothing to sell for hard currency.

I want one rule that both methods share: the dismissal price is on display only when the caller asks for it and it is positive; otherwise the regular hard price is. A second small check builds on that and says whether the displayed hard price is positive. As private helpers on the shop item returning bool, they avoid committing to the numeric type of the prices, which the cast to int and the culture-aware formatting leave open.

An alternative is to hide the hard-currency price on a dismissal screen whenever the dismissal price is missing. That removes the zero, but it also takes away a regular price the player could still pay, and BindCurrencyGroup already keeps its group enabled for such an item. Falling back to the regular price fits that intent better. Correcting only the early return is not enough either, because newPrice would still pick the zero for the first item.

Affordability has to follow the same decision. Today isAffordable switches to IsAffordableWithHardCurrencyDismissalDiscount on the raw flag, so for the first item it probably reports on a price of zero. Using one local value for both newPrice and isAffordable keeps the number and its affordability tied together. I also exclude soft currency from that value: newPrice ignores the dismissal price there, so a direct call asking for soft currency and a dismissal discount should not get dismissal badges beside a soft price.

Badges suffer from the same confusion. In BindCurrencyGroup, needToShowDiscount becomes true on the dismissal screen and also whenever HardCurrencyPrice differs from HardCurrencyOriginalPrice, and it then goes into both badge methods as the dismissal flag. A plain reduction from 200 to 150 on a regular screen is therefore announced as a dismissal discount, and SetupBadgeTexts probably prefers the dismissal text in that case. Passing the shared decision instead leaves an ordinary discount with its regular badge. The two branches that write the same regular price then collapse into one, because their only difference was that flag.

SetupBadgeIcons has a related gap. It makes the icon visible if either badge applies, but binds DismissalBadge only when isDismissalScreen is true, and BindShopInfo passes false. An item with a DismissalBadge and no Badge, shown at its dismissal price there, gets a visible icon to which no texture is bound. I let DismissalBadge fill in when no regular Badge applies. Where both exist outside the dismissal screen, Badge still wins, as the comment in BindShopInfo describes, so I keep that preference rather than switching all of these icons over.

Showing the second item also exposes a detail of the old price. showOldPrice is true whenever original and new differ and the new price is positive, so an original of 0 with a new price of 50 would show a struck-out "0". That is meaningless for any item, whichever currency it uses, so I require a positive original price as well. An original of 200 with a new price of 150 still shows the old price. I leave an original that is positive but below the new price alone; whether that is ever valid data is a separate question.

Evaluation order matters in the early return. The item can be null there, so the helper call has to stay behind the null check, and the short-circuiting or-chain takes care of that. The local decision is computed only after that return. In BindCurrencyGroup the shop data is already used directly around both places, so the helpers need no guard of their own.

No public signature changes, so callers keep compiling. StatusPanelLogic calls BindHierarchicalNotNull, which has nothing to do with prices and is not involved. What callers can notice is confined to odd price data, to badges on ordinary discounts in BindCurrencyGroup, to dismissal-only icons, and to dismissal badges that vanish when there is no dismissal price behind them. Several comments describe the present split, including the summary on the dismissal wrapper, and they have to be corrected too.

Tests should run both methods over regular and dismissal prices of 100 and 0, 0 and 50, 100 and 50, and 0 and 0, with the dismissal request on and off, checking group state and price text together. The ordinary 100 and 50 item should give 50 when dismissal is requested and 100 otherwise. Further cases should pin that a regular 200 to 150 discount never selects the dismissal badge, that a dismissal-only badge gets its texture through BindShopInfo, and that a zero original price leaves oldPriceDisplay disabled.

@@ -191,7 +191,8 @@
 
   /// <summary>
   /// Hard-currency shop info that shows HardCurrencyDismissalPrice as the new price and uses its
-  /// matching affordability flag.
+  /// matching affordability flag. An item without a positive dismissal price falls back to
+  /// HardCurrencyPrice, its affordability flag and the regular badge.
   /// </summary>
   public static void BindHardCurrencyDismissalDiscountShopInfo(this BindingRepository bindings, IObservableValue<IContentViewModel> contentViewModel, 
    ILogicGameObject priceGroup, ILogicLabel newPriceLabel, ILogicSprite newPriceBackground, ILogicSprite newPriceFrame, ILogicSprite newPriceCurrencyIcon, 
@@ -271,42 +272,65 @@
    {
     bindings.BindOnce(false, Element.Visible(badgeLabel));
    }
-   // Price is hidden for a missing item, or when the chosen currency's price is not positive. For
-   // hard currency, the check uses HardCurrencyPrice even when the dismissal price is displayed.
-   if (shopItem == null || isSoftCurrency && shopItem.SoftCurrencyPrice <= 0 || !isSoftCurrency && shopItem.HardCurrencyPrice <= 0)
+   // Price is hidden for a missing item, or when the price that would be displayed is not
+   // positive. For hard currency, that is the dismissal price if it is requested and set, and
+   // HardCurrencyPrice otherwise.
+   if (shopItem == null || isSoftCurrency && shopItem.SoftCurrencyPrice <= 0 || !isSoftCurrency && !HasHardCurrencyPrice(shopItem, hasDismissalDiscount))
    {
     bindings.BindOnce(false, Element.Visible(priceGroup));
     return;
    }
    bindings.BindOnce(true, Element.Visible(priceGroup));
 	
+   // Price, affordability and badges all follow this one decision, so they cannot disagree about
+   // which price is on offer.
+   bool useDismissalPrice = !isSoftCurrency && UsesDismissalPrice(shopItem, hasDismissalDiscount);
+
    // Soft currency gives SoftCurrencyPrice; hard currency gives HardCurrencyDismissalPrice when
-   // the dismissal discount applies, otherwise HardCurrencyPrice. Both hard-currency cases compare
-   // against HardCurrencyOriginalPrice.
-   var newPrice = isSoftCurrency ? shopItem.SoftCurrencyPrice : (hasDismissalDiscount ? shopItem.HardCurrencyDismissalPrice : shopItem.HardCurrencyPrice);
+   // the dismissal price is on offer, otherwise HardCurrencyPrice. Both hard-currency cases
+   // compare against HardCurrencyOriginalPrice.
+   var newPrice = isSoftCurrency ? shopItem.SoftCurrencyPrice : (useDismissalPrice ? shopItem.HardCurrencyDismissalPrice : shopItem.HardCurrencyPrice);
    var originalPrice = isSoftCurrency ? shopItem.SoftCurrencyOriginalPrice : shopItem.HardCurrencyOriginalPrice;
 
    bindings.BindOnce(newPrice, Element.Text(newPriceLabel), (price) => LocalizationManager.Instance.TranslateText("ShopInfo_NewPrice", price.ToString(CultureInfo.InvariantCulture)));
 
-   var isAffordable = isSoftCurrency ? shopItem.IsAffordableWithSoftCurrency : (hasDismissalDiscount ? shopItem.IsAffordableWithHardCurrencyDismissalDiscount : shopItem.IsAffordableWithHardCurrency);
+   var isAffordable = isSoftCurrency ? shopItem.IsAffordableWithSoftCurrency : (useDismissalPrice ? shopItem.IsAffordableWithHardCurrencyDismissalDiscount : shopItem.IsAffordableWithHardCurrency);
    // Bound rather than bound once, so the colours are reapplied whenever the item's affordability
    // changes.
    bindings.Bind(isAffordable, (b) => OnAffordableChanged(isSoftCurrency, newPriceLabel, newPriceBackground, newPriceFrame, newPriceCurrencyIcon, b, uiConfig));
   	
    // The struck-out price appears only on a real discount. For example, original 200 and new 150
-   // shows the old-price text, while equal prices or a zero new price disable oldPriceDisplay.
-   bool showOldPrice = originalPrice != newPrice && newPrice > 0;
+   // shows the old-price text, while equal prices or a zero on either side disable
+   // oldPriceDisplay.
+   bool showOldPrice = originalPrice > 0 && originalPrice != newPrice && newPrice > 0;
    bindings.BindOnce(showOldPrice, Element.Enabled(oldPriceDisplay));
    if (showOldPrice)
     bindings.BindOnce(LocalizationManager.Instance.TranslateText("ShopInfo_OldPrice", originalPrice.ToString(CultureInfo.InvariantCulture)), Element.Text(oldPriceLabel));
 
    // Badges are set up only when both icon and label exist. isDismissalScreen is passed as false,
-   // so the icon texture here comes from Badge, not DismissalBadge.
+   // so the icon texture here comes from Badge, and from DismissalBadge only without a Badge.
    if (badgeIcon != null && badgeLabel != null)
    {
-    bool isBadgeVisible = SetupBadgeIcons(bindings, hasDismissalDiscount, shopItem, isOwned, badgeIcon, false);
-    SetupBadgeTexts(isBadgeVisible, bindings, hasDismissalDiscount, shopItem, isOwned, badgeLabel);
-   }
+    bool isBadgeVisible = SetupBadgeIcons(bindings, useDismissalPrice, shopItem, isOwned, badgeIcon, false);
+    SetupBadgeTexts(isBadgeVisible, bindings, useDismissalPrice, shopItem, isOwned, badgeLabel);
+   }
+  }
+
+  /// <summary>
+  /// The dismissal price is on offer only when the caller asks for it and the item has a positive
+  /// one. In every other case the regular hard price is on offer.
+  /// </summary>
+  private static bool UsesDismissalPrice(IShopItemViewModel shopItem, bool isDismissalRequested)
+  {
+   return isDismissalRequested && shopItem.HardCurrencyDismissalPrice > 0;
+  }
+
+  /// <summary>
+  /// Returns whether the hard price on offer, as chosen by UsesDismissalPrice, is positive.
+  /// </summary>
+  private static bool HasHardCurrencyPrice(IShopItemViewModel shopItem, bool isDismissalRequested)
+  {
+   return UsesDismissalPrice(shopItem, isDismissalRequested) || shopItem.HardCurrencyPrice > 0;
   }
 
   /// <summary>
@@ -323,9 +347,10 @@
    bool setupBadge = !string.IsNullOrEmpty(shopItem.Badge) && !isOwned.Value;
    bool setupDismissalBadge = !string.IsNullOrEmpty(shopItem.DismissalBadge) && !isOwned.Value && hasDismissalDiscount;
 
-   // DismissalBadge wins only when the dismissal badge applies and this is the dismissal screen;
-   // otherwise the regular Badge texture is used if it applies.
-   if (setupDismissalBadge && isDismissalScreen)
+   // An applicable DismissalBadge wins on the dismissal screen, and elsewhere only when no regular
+   // Badge applies, so a visible icon always has a texture. Otherwise the regular Badge texture is
+   // used if it applies.
+   if (setupDismissalBadge && (isDismissalScreen || !setupBadge))
     bindings.BindOnce(shopItem.DismissalBadge, Image.Texture(badgeIcon));
    else if (setupBadge)
     bindings.BindOnce(shopItem.Badge, Image.Texture(badgeIcon));
@@ -469,35 +494,25 @@
    // Price is visible only while the content is unlocked and not yet owned.
    bindingRepository.MultiBind(content.IsOwned, content.IsUnlocked, 
     Element.Enabled(priceGroup), (owned, fulFilled) => fulFilled && !owned);
-   // The hard-currency group shows if either the dismissal price or the regular hard price is
-   // positive.
-   bindingRepository.BindOnce(content.ShopData.HardCurrencyDismissalPrice, content.ShopData.HardCurrencyPrice,
-    Element.Enabled(hcGroup), (dp,hc) => dp > 0 || hc > 0);
+   // The hard-currency group shows only if the price written into hcPrice below is positive.
+   bindingRepository.BindOnce(HasHardCurrencyPrice(content.ShopData, isDismissalScreen), Element.Enabled(hcGroup));
    bindingRepository.BindOnce(content.ShopData.SoftCurrencyPrice, Element.Enabled(scGroup), (sc) => sc > 0);
    if (icon != null)
     bindingRepository.Bind(content.ShopData.IsAffordableWithSoftCurrency, Image.SaturationToBool(icon));
    // Prices are cast to int before being formatted with Number.ToString.
    bindingRepository.BindOnce((int)content.ShopData.SoftCurrencyPrice, Element.Text(scPrice), Number.ToString);
-   // Set on the dismissal screen, or when the hard price differs from its original price. It is
-   // passed to the badge setup as the dismissal flag, so on the dismissal screen the
-   // DismissalBadge texture and text are chosen.
-   var needToShowDiscount = false;
-   if (isDismissalScreen)
-   {
+   // Set on the dismissal screen when the item has a dismissal price. It is also passed to the
+   // badge setup as the dismissal flag, so the DismissalBadge texture and text never accompany a
+   // regular hard price, discounted or not.
+   var useDismissalPrice = UsesDismissalPrice(content.ShopData, isDismissalScreen);
+   if (useDismissalPrice)
     bindingRepository.BindOnce((int)content.ShopData.HardCurrencyDismissalPrice, Element.Text(hcPrice), Number.ToString);
-    needToShowDiscount = true;
-   }
-   else if (content.ShopData.HardCurrencyPrice != content.ShopData.HardCurrencyOriginalPrice)
-   {
-    bindingRepository.BindOnce((int)content.ShopData.HardCurrencyPrice, Element.Text(hcPrice), Number.ToString);
-    needToShowDiscount = true;
-   }
    else
     bindingRepository.BindOnce((int)content.ShopData.HardCurrencyPrice, Element.Text(hcPrice), Number.ToString);
    if (badgeIcon != null && badgeLabel != null)
    {
-    bool isBadgeVisible = SetupBadgeIcons(bindingRepository, needToShowDiscount, content.ShopData, content.IsOwned, badgeIcon, isDismissalScreen);
-    SetupBadgeTexts(isBadgeVisible, bindingRepository, needToShowDiscount, content.ShopData, content.IsOwned, badgeLabel);
+    bool isBadgeVisible = SetupBadgeIcons(bindingRepository, useDismissalPrice, content.ShopData, content.IsOwned, badgeIcon, isDismissalScreen);
+    SetupBadgeTexts(isBadgeVisible, bindingRepository, useDismissalPrice, content.ShopData, content.IsOwned, badgeLabel);
    }
   }
 
